In the high jump, a human player's only influence on a try is the run-up speed. The take-off needs no timing, although the jump calculation already allows for extra take-off speed, which is always zero.

Let a human player press Y once per run-up to get a small take-off boost. The closer the press is to the take-off point, the bigger the boost; a press made too early uses up the chance and gives nothing. Without a press, and for AI attendees, jumps stay as they are. The speed reported with a jump should include the boost.

The jump is already written with a boost in mind. ComputeTimeAndP starts from m_take_off_speed + AvatarSpeed and derives both vertical and horizontal speed from that sum. BeginJumpState, however, sets m_take_off_speed to 0 each time a jump starts, next to a comment that calls it the speed added because of the boost jump. The term is therefore wired into the arc and never contributes anything to it.

For the player this means the end of the run-up holds no decision. UpdatePlayerLongJumpAttendee rewards alternating A and B, and once m_distance_run reaches LongJumpPlateformPosition it goes to m_long_jump_state by itself. The angle is the constant TAKE_OFF_ANGLE, so two run-ups that arrive at the same speed give exactly the same jump. A timed press at the take-off point is the missing piece, and the existing speed term is the natural place for its result.

I considered letting the press change m_angle instead. At 77 degrees the jump is already steep, so a few degrees either way would alter the horizontal travel much more than the height, and the avatar would come down nearer to or further from the bar. Adding speed keeps the shape of the arc and raises it, which is easier to tune and is what the old comment describes.

Adding the bonus straight to AvatarSpeed would be shorter, but it would blur two things. AvatarSpeed is what the run-up earns, and the A and B presses compare it with a threshold to decide how much they add. A boost mixed into it in the last metres could push a runner over that threshold early. Keeping the bonus apart until BeginJumpState leaves the run-up itself untouched.

For the button I take Y. A and B carry the running rhythm, so neither can double as a take-off button without ambiguity. Y also serves to skip an AI run-up, but I only read it for the boost inside the human update, on that player's own pad, so the two meanings should not meet during one attendee's run.

The boost grows linearly over the last fifth of the run-up, from 0 at the start of that zone to 0.3 m/s at the take-off point. I express the zone as a share of LongJumpPlateformPosition, not as a length in metres, so it still fits if the run-up distance is changed. On a run-up of 10 m, a press at 7 m gives 0, one at 9 m gives 0.15 and one at 10 m gives 0.3.

Only the first press counts. Without that rule a player could hammer Y through the whole zone and always collect a value close to the maximum, and timing would mean nothing. With it, an early press costs the chance, which is penalty enough; I see no need to take speed away as well. The attempt is marked as used even when the result is 0.

The order inside a frame matters at the very end. The press has to be read before the test that moves to m_long_jump_state, otherwise a press on the take-off frame itself would be lost, and that is the best one a player can make. By then the distance may already lie slightly past the take-off point: at 6 m/s and 60 frames per second one frame covers 0.1 m. So the ratio is clamped to 1, and such a press earns the full 0.3 and never more.

To put values on the effect, I take a run-up that ends at 6 m/s. Today m_take_off_speed is 0 whatever the player presses, the vertical speed is about 5.85 and m_max_height comes to about 1.70 m. With a perfect press the sum becomes 6.3, the vertical speed is about 6.14 and m_max_height is about 1.87 m. A press halfway through the zone gives 6.15 and about 1.78 m. That is worth aiming for, yet a slow run-up still cannot be rescued by it.

StoreJump needs attention too. It passes the height, the angle and AvatarSpeed to SetBestJump. If the boost were left out there, the three values would no longer describe one jump: 6 m/s at this angle does not produce the boosted height. I pass the sum instead. The event probably uses that speed to set the target the AI attendees run towards, in which case they also follow a boosted human jump, but that still has to be checked in the event class.

State must not leak from one try to the next. ResetToStartPosition already clears m_wiped_out and m_max_height for the current attendee, so the pending boost and the used-up flag belong beside them. I clear m_take_off_speed there as well. A run that ends in a wipe-out never reaches BeginJumpState, and StoreJump would otherwise add the boost of the previous try to a speed that had none.

AI attendees keep their present jumps. The pending boost is written only from the human update, so for an AI it stays 0 and BeginJumpState assigns the same 0 as now. The same holds for a human who never touches Y. HighJumpEvent creates these attendees, and since the constructor does not change, that call is unaffected. Nothing tells the player about the button yet; an on-screen hint would be a sensible follow-up but probably belongs with the event's other prompts.

A check of this should pin down the boost curve first: 0 before the zone and exactly at its start, half the maximum in the middle, the full maximum at the take-off point and slightly beyond it. Then the rule of one press: an early press followed by a perfect one must still give 0. A third case should make a boosted jump, reset, and run again without pressing, and expect an ordinary height and an ordinary reported speed.

The remaining risk is balance. Both the zone and the maximum are guesses that fit the arc formula, not values taken from play, so I keep them as two named constants next to the other tuning values. If the zone feels too narrow at high speed, or the extra 17 cm or so proves too generous, either can be changed without touching the logic.

@@ -50,7 +50,26 @@
         /// </summary>
         const byte NB_HIGH_SPED_ADAPTMENT_ATTEMPT = 3;
 
+        /// <summary>
+        /// Share of the run-up, counted back from the take-off point, in which a press of Y gives
+        /// a take-off boost.
+        /// </summary>
+        const float TAKE_OFF_BOOST_ZONE = 0.2f;
+        /// <summary>
+        /// Speed in m/s added to the jump by a press made right on the take-off point.
+        /// </summary>
+        const float MAX_TAKE_OFF_BOOST = 0.3f;
+
         float m_max_height;
+        /// <summary>
+        /// Boost earned during the current run-up, in m/s. It stays out of AvatarSpeed and is
+        /// handed to m_take_off_speed when the jump begins.
+        /// </summary>
+        float m_pending_take_off_boost;
+        /// <summary>
+        /// True once the player has used the single boost press of this run-up, well timed or not.
+        /// </summary>
+        bool m_take_off_boost_tried;
         Vector3 m_starting_position;
         #endregion //members
 	
@@ -125,6 +144,8 @@
         /// </summary>
         override protected float ComputeTimeAndP()
         {
+            // The take-off boost acts like a faster run-up. Example: at 77°, a boost of 0.3 on top
+            // of a speed of 6 raises m_max_height from about 1.70 m to about 1.87 m.
             float speed = m_take_off_speed + AvatarSpeed;
             float vy = speed * (float)Math.Sin(m_angle);
             float vx = speed * (float)Math.Cos(m_angle);
@@ -180,7 +201,8 @@
         {
             m_max_height = 0;
             m_takeoff_time = 0;                     //time in the air
-            m_take_off_speed = 0;                   //speed added to avatar because of the boost jump
+            // Stays 0 for an AI, and for a human who did not press Y or pressed it too early.
+            m_take_off_speed = m_pending_take_off_boost; //speed added to avatar because of the boost jump
             m_angle =  TAKE_OFF_ANGLE;              //angle of the jump            
             m_is_running = false;
 
@@ -275,6 +297,13 @@
             {
                 m_is_current_attendee = true;
                 m_wiped_out = false;
+
+                // Every try starts without a boost. m_take_off_speed is cleared too, because a
+                // wiped out run never reaches BeginJumpState but its speed is still stored.
+                m_pending_take_off_boost = 0;
+                m_take_off_boost_tried = false;
+                m_take_off_speed = 0;
+
                 m_max_height = 0;
                 m_starting_block = m_engine.GetStartingBlock(type,
                     (EvStartingBlockSettings.EvStartingEntityBlockID)(byte)0);   //start jumping with first starting blok
@@ -385,6 +414,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the boost in m/s for a press made after a_distance_run metres of run-up. It
+        /// grows linearly from 0 at the start of the boost zone to MAX_TAKE_OFF_BOOST at the
+        /// take-off point. Example: on a 10 m run-up, 7 m gives 0, 9 m gives 0.15 and 10 m gives
+        /// 0.3.
+        /// </summary>
+        static float ComputeTakeOffBoost(float a_distance_run)
+        {
+            float zone_length = LongJumpPlateformPosition * TAKE_OFF_BOOST_ZONE;
+            float distance_left = LongJumpPlateformPosition - a_distance_run;
+
+            // Below 0 the press came before the zone. Above 1 the last frame carried the avatar
+            // slightly past the take-off point, which still counts as a perfect press.
+            float closeness = MathHelper.Clamp(1.0f - distance_left / zone_length, 0.0f, 1.0f);
+
+            return MAX_TAKE_OFF_BOOST * closeness;
+        }
+
+        /// <summary>
+        /// Reads the boost press of a human player. Only the first press of a run-up counts, so
+        /// hammering the button does not replace good timing.
+        /// </summary>
+        void UpdateTakeOffBoost()
+        {
+            if (m_take_off_boost_tried || !IsRunning)
+                return;
+
+            if (EvGamePadsManager.GetGamePad(m_player_index).YJustPressed)
+            {
+                m_take_off_boost_tried = true;
+                m_pending_take_off_boost = ComputeTakeOffBoost(m_distance_run);
+            }
+        }
+
+        /// <summary>
+        /// Run-up of a human player: A and B in turn give speed, and one press of Y close to the
+        /// take-off point gives a boost to the jump.
+        /// </summary>
         override protected void UpdatePlayerLongJumpAttendee()
         {
             // Presses count only when A and B alternate. Pressing both in the same frame, or the
@@ -418,6 +485,9 @@
                 m_A_button_pressed = false;
             }
 
+            // Must come before the take-off test, or a press on the take-off frame would be lost.
+            UpdateTakeOffBoost();
+
             if (m_distance_run >= LongJumpPlateformPosition) //might be a delegate
             {
                 m_FSM.GoToState(m_long_jump_state);
@@ -514,7 +584,11 @@
         {
             //compute the current jump height
             m_long_jump_tries[m_current_try - 1] = m_max_height + JUMP_HEIGHT_OFFSET;
-            m_event.SetBestJump(m_long_jump_tries[m_current_try - 1], m_angle, AvatarSpeed);
+
+            // The boost is part of the reported speed, so that height, angle and speed describe
+            // the same jump.
+            float jump_speed = AvatarSpeed + m_take_off_speed;
+            m_event.SetBestJump(m_long_jump_tries[m_current_try - 1], m_angle, jump_speed);
         }
     }
 }
